The sticker reveal only suits a canvas of 1920 by 1080. On a taller or wider canvas the dimmed backdrop stops short, so undimmed strips of the field guide show around it and a click there does not put the card away. On a very low or narrow canvas the card itself runs off the edges. The backdrop should cover the whole screen whatever its shape, and the card should shrink, never grow, so that it stays wholly in view with a little space around it. Both should keep up if the window is resized while the card is showing.

`Show` builds the overlay with a fixed size of 1920 by 1080 and hangs it on the nearest parent canvas. That overlay carries both the dimming `Image` and the `Button` that calls `DismissCurrent`, so its rectangle decides where the guide is darkened and where a click counts. The comment beside it promises that a click anywhere puts the card away, and that only holds while the canvas is no larger than those two numbers. Nothing in `Show` or `Update` looks at the real size of the canvas.

Take a canvas of 1920 by 1440 units, which a 4:3 window gives if the width is what the scaling holds fixed. The backdrop is 1080 high and centred, so a strip of 180 units stays bright at the top and another at the bottom, and clicks in them reach whatever lies beneath. At 2560 by 1080 the same thing happens at the sides, with 320 units on each. This matters for the mouse in particular: one of the two places where the guide's navigation code dismisses the card does so only when the device is not a pointer, so pointer users probably depend on this backdrop there.

The opposite case is a canvas with too little room. The card frame is 580 units high, so on a canvas of 1920 by 540 it loses 20 units at the top and 20 at the bottom. The frame, rays, specimen and name are each parented straight to the overlay, so there is no single transform I could scale to bring them in together without shrinking the backdrop as well.

The obvious cure for the backdrop is to stretch its anchors to its parent. I decide against that because the parent is the nearest canvas, which may be a nested one covering only part of the screen, and stretching would then make the backdrop smaller than it is today. Moving the overlay to the root canvas has its own risk, since a nested canvas with its own sorting could end up drawn over the card. So I leave the parent as it is and take only the measurements from `canvas.rootCanvas`: the overlay gets that rectangle's size and is placed at its centre. This assumes a nested canvas is not itself scaled, which is probably so for a guide page but worth checking.

For the card I add one holder, `content`, under the overlay and parent the four pieces to it. `FitToScreen` scales that holder by the smallest of 1, the width ratio and the height ratio, measured against the card size plus a margin of 20 units on every side, which makes 460 by 620. The rays are 760 across and I deliberately leave them out of the measurement: they are a background flourish, and fitting them would shrink the card on canvases where it already sits comfortably.

With the new lines, 1920 by 1440 gives a backdrop of exactly that size and a scale of 1, so the strips vanish and the card looks as before. At 1920 by 540 the scale is 540 divided by 620, about 0.87, and the card comes out about 505 units high with clear space above and below. At 1920 by 1080 both the backdrop size and the scale are what they are now. One small visible difference is a canvas 600 high, where the card does fit today but touches the margin, so it is drawn at about 0.97.

A window can be resized while the card is up, so fitting once in `Show` is not enough. `Update` already runs for the rays, and there I compare the root canvas size with the overlay's `sizeDelta`, which holds the last fitted size, and refit only when they differ. That needs no extra field and avoids touching the layout every frame. If the size drops to zero, the scale becomes zero rather than negative, and the next real size restores it.

When no canvas is found, `screen` is null, the overlay keeps the 1920 by 1080 size and the holder stays at scale 1, as now. The `drawArt` callback still receives a transform of 300 by 300 at the same offset; it merely sits one level deeper and inherits the holder's scale. I call `FitToScreen` before the callback, so art that reads its world scale sees the settled value.

A test should call `Show` under canvases of 1920 by 1440, 1920 by 540 and 1920 by 1080, and pin that the overlay matches the canvas each time and that the holder's scale is 1, about 0.87 and 1. It should also resize the canvas while the card is showing and check after a frame that both have followed, and cover a page on a smaller nested canvas, where the backdrop must still take the root's size and centre.

@@ -9,8 +9,16 @@
 /// </summary>
 public sealed class CollectionStickerReveal : MonoBehaviour
 {
+    // Backdrop size when there is no canvas to measure.
+    static readonly Vector2 FallbackSize = new Vector2(1920f, 1080f);
+    static readonly Vector2 CardSize = new Vector2(420f, 580f);
+    // Clear space kept between the card and each screen edge, in canvas units.
+    const float CardMargin = 20f;
+
     static CollectionStickerReveal current;
     GameObject overlay;
+    RectTransform screen;
+    RectTransform content;
     RectTransform rays;
 
     public static bool IsShowing => current != null && current.overlay != null && current.overlay.activeSelf;
@@ -27,18 +35,23 @@
         DismissCurrent();
         if (overlay != null) Destroy(overlay);
         var canvas = GetComponentInParent<Canvas>();
-        overlay = Rect("Sticker reveal", canvas != null ? canvas.transform : transform, new Vector2(1920f, 1080f)).gameObject;
-        // The dimmed backdrop is one button, so a click anywhere puts the card away.
+        // The nearest canvas may be nested and cover only part of the screen, so the root is measured.
+        screen = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+        overlay = Rect("Sticker reveal", canvas != null ? canvas.transform : transform, FallbackSize).gameObject;
+        // The dimmed backdrop is one screen-wide button, so a click anywhere puts the card away.
         var backdrop = overlay.AddComponent<Image>();
         backdrop.color = new Color(0f, 0f, 0f, 0.6f);
         overlay.AddComponent<Button>().onClick.AddListener(DismissCurrent);
-        rays = Rect("Sun rays", overlay.transform, new Vector2(760f, 760f));
+        // Everything on the card shares one parent, so it scales as a whole and the backdrop does not.
+        content = Rect("Content", overlay.transform, CardSize);
+        FitToScreen();
+        rays = Rect("Sun rays", content, new Vector2(760f, 760f));
         Picture(rays, sunRays);
-        Picture(Rect("Card", overlay.transform, new Vector2(420f, 580f)), frame);
-        var art = Rect("Specimen", overlay.transform, new Vector2(300f, 300f));
+        Picture(Rect("Card", content, CardSize), frame);
+        var art = Rect("Specimen", content, new Vector2(300f, 300f));
         art.anchoredPosition = new Vector2(0f, 40f);
         drawArt?.Invoke(art);
-        var label = Rect("Name", overlay.transform, new Vector2(380f, 60f)).gameObject.AddComponent<TextMeshProUGUI>();
+        var label = Rect("Name", content, new Vector2(380f, 60f)).gameObject.AddComponent<TextMeshProUGUI>();
         label.rectTransform.anchoredPosition = new Vector2(0f, -200f);
         if (font != null) label.font = font;
         label.text = title;
@@ -50,10 +63,30 @@
         current = this;
     }
 
+    /// <summary>
+    /// Lays the backdrop over the whole root canvas and shrinks the card, never enlarging it,
+    /// where the canvas is too small to hold it.
+    /// </summary>
+    void FitToScreen()
+    {
+        if (screen == null) return;
+        var backdrop = (RectTransform)overlay.transform;
+        var size = screen.rect.size;
+        backdrop.sizeDelta = size;
+        backdrop.position = screen.TransformPoint(screen.rect.center);
+        // The rays are left out: they are background and may run off the edges.
+        var room = CardSize + 2f * CardMargin * Vector2.one;
+        var scale = Mathf.Min(1f, size.x / room.x, size.y / room.y);
+        content.localScale = new Vector3(scale, scale, 1f);
+    }
+
     void Update()
     {
+        if (!IsShowing || current != this) return;
+        // The window can be resized while the card is up; sizeDelta holds the size last fitted.
+        if (screen != null && screen.rect.size != ((RectTransform)overlay.transform).sizeDelta) FitToScreen();
         // The rays turn slowly while the card is up; unscaled, as the guide runs while paused.
-        if (IsShowing && current == this) rays.Rotate(0f, 0f, -12f * Time.unscaledDeltaTime);
+        rays.Rotate(0f, 0f, -12f * Time.unscaledDeltaTime);
     }
 
     void OnDisable()
